A person whose BerufsstandBefristet is set to true or false currently gets no Berufsstand entry when read back, although the stellung itself is known. Writing the same Berufsstand onto that person also wipes the flag. Such a person should be recognised by stellung, and the flag should survive as long as the stellung stays the same, so that stored employment data is neither hidden nor lost.

Create(BT_Person) passes the stored stellung and BerufsstandBefristet straight to the lookup that needs both to match. As its comment admits, a person whose flag is true or false maps to null, since the catalogue entries carry no flag of their own. That turns an extra detail about the employment into a reason to report no status at all. The null is also indistinguishable from the one the guard gives for a person without any status. This lookup is used for the insured person in the Bav fields, where a null probably looks like a missing choice.

I keep the exact lookup as the first attempt and only fall back to the stellung with a null flag when it finds nothing. That way an entry that does carry a flag one day still wins over the general one. Loosening the two-argument lookup itself would also work, but there a caller names the flag explicitly and may rely on null for a pair that has no entry. The tolerance belongs where stored person data is interpreted, so I leave the pair lookup strict.

Fixing only the read side would leave an awkward result: the entry found for such a person has a null AnstellungBefristet, and FuelleBipro copies that null over the stored flag. Reading a status and writing the same one back would then lose information. An entry without a flag says nothing about it, so I keep the person's value when the stellung is unchanged. When the stellung changes, the old flag described a different employment and is still cleared, and an entry that does carry a flag still overrides the stored one. The old values have to be taken before SetStellungImBeruf runs, because afterwards the previous stellung is gone, and a person may have no Berufstaetigkeit yet, so that case needs its own check.

Take a person with Angestellter_01 and the flag true. Today Create returns null; with the change the exact attempt still misses, and the second one returns the Angestellter entry. Writing that entry back today leaves the flag null; afterwards it stays true. Writing Arbeiter onto the same person gives Arbeiter_02 with a null flag both before and after. With a null flag to begin with, the first attempt gives the same answer as now, and the fallback merely repeats it if the stellung is unknown.

Tests should pin down reading with true, false and null flags, a stellung that has no entry and must still give null, and writing the same and a different stellung onto a flagged person. A person without Berufstaetigkeit and the clearing path for a null entry deserve a case each. The summary at the top of the file describes what FuelleBipro writes, so it has to mention the kept flag as well.

@@ -4,7 +4,8 @@
  * value's Wert. Static getters build a fresh entry on every access. Alle() yields every entry in a
  * fixed order, and the Create overloads search that sequence to turn a stellung/befristet pair, a
  * key string or a BT_Person back into an entry. FuelleBipro writes an entry's stellung and
- * befristet flag onto a BT_Person, and clears both when no entry is given or found. The remaining
+ * befristet flag onto a BT_Person, keeping the person's own flag when the entry has none and the
+ * stellung stays the same, and clears both when no entry is given or found. The remaining
  * members build the subsets offered in particular forms, either as BT_AuswahlEintrag key/text
  * pairs or as stellung/label pairs that are then projected into such entries.
  */
@@ -365,9 +366,14 @@
             // The guard checks GetBerufsstand(), but the values read next come from
             // Berufstaetigkeit.
             BT_Berufstaetigkeit _bt = _person.Berufstaetigkeit;
-            // Delegates to the stellung/befristet lookup, so a person whose BerufsstandBefristet
-            // is true or false maps to null.
-            return Create(_bt.StellungImBeruf, _bt.BerufsstandBefristet);
+            // An entry matching stellung and befristet flag together takes precedence.
+            BT_BerufsstandInfo _info = Create(_bt.StellungImBeruf, _bt.BerufsstandBefristet);
+            if(_info == null) {
+                // No entry for this flag: the stellung alone still identifies the status, so use
+                // the entry that leaves the flag open.
+                _info = Create(_bt.StellungImBeruf, null);
+            }
+            return _info;
         }
 
         /// <summary>
@@ -398,11 +404,19 @@
                 }
             }
             else {
-                // The stellung is set through the person's setter first; only then is the
-                // befristet flag copied onto Berufstaetigkeit. Keep this order when changing the
-                // method.
+                // An entry without a flag says nothing about befristet. The person's own flag is
+                // kept then, but only while the stellung it belongs to stays the same.
+                bool? _befristet = _beruflicheStellungInfo.AnstellungBefristet;
+                BT_Berufstaetigkeit _bisher = _person.Berufstaetigkeit;
+                if(_befristet == null && _bisher != null
+                    && _bisher.StellungImBeruf == _beruflicheStellungInfo.StellungImBeruf) {
+                    _befristet = _bisher.BerufsstandBefristet;
+                }
+                // The old values are read above, before the person's setter replaces the stellung;
+                // only after it is the befristet flag written onto Berufstaetigkeit. Keep this
+                // order when changing the method.
                 _person.SetStellungImBeruf(_beruflicheStellungInfo.StellungImBeruf);
-                _person.Berufstaetigkeit.BerufsstandBefristet = _beruflicheStellungInfo.AnstellungBefristet;
+                _person.Berufstaetigkeit.BerufsstandBefristet = _befristet;
             }
         }
 
